In the area projection dialog, any edit to the name box permanently stops the name from following the projection date. A user who empties the box cannot get the generated name back, and callers can receive a blank name.

Blank text, typed or passed to SetAreaName, should bring the generated name back, and ProjectionName should never be blank. Typing the generated name back by hand should also make it follow the date again. Generated names can exceed the intended 50 characters; they should always fit, shortening the description but keeping the full date. Other custom names must stay exactly as entered.

The name box has two modes, and _userSetAreaName records which one applies. While it is false, the name is regenerated on date changes; once it is true, the name is left alone. The weakness is that nothing ever sets the flag back to false. onTextChanged assigns true whatever the new text is, and SetAreaName does the same after writing its argument.

This matters most when the box is emptied. Suppose the box holds a generated name for 2030-01-01 and the user selects all of it and presses Delete. onTextChanged runs, the flag becomes true, and a later move of the date to 2035-01-01 leaves the box blank. If the dialog is then accepted, ProjectionName returns the empty string, because it hands back _areaName.Text as it stands. An empty box most likely means that the user has no name to offer, yet the present code treats it as a deliberate choice.

The second weakness is in the generated name itself. updateAreaNameText first formats the resource text and, if that exceeds 50 characters, switches to the description followed by the date in parentheses. The second form is not checked again, and the comment there admits that it can still be too long. So 50 is an intention rather than a guarantee. I don't know from this code what consumes the limit, but it probably reflects a width or a storage length elsewhere, so a generated name should respect it.

Both problems concern the same promise, namely that the dialog supplies a usable name unless somebody supplies a better one. I therefore treat them together. If blank text falls back to the generated name, that name has to be dependable, and its construction has to be callable without writing to the text box. That leads me to move the string building into generateAreaName, which only computes and returns a string, and to leave updateAreaNameText with the job of writing the result and resetting the mode.

For the mode, I let onTextChanged decide from the current text instead of always assigning true. The name belongs to the user when the text is not blank and differs from what generateAreaName returns. Emptying the box therefore makes the flag false, and so does typing a character and deleting it again, because the text is then the generated name once more. The handler runs on every change, so a user who happens to pass through the generated text while typing a longer name is marked as the author again at the next keystroke.

I do not want to refill the box inside onTextChanged as soon as it becomes blank. A user who clears the box in order to type a new name would suddenly find the generated text back under the cursor. Refilling belongs to the moment when the user is done with the box, so I handle the Leave event and call updateAreaNameText only if the text is still blank. If the date changes while the box is blank, the existing DateChanged handler also refills it, since the flag is already false.

Leave alone is not enough for callers. A button can be triggered through its mnemonic without the focus moving, in which case the dialog could close while the box is still blank. I considered disabling the OK button for blank text, but that would block the user over something the dialog can resolve itself. Instead, ProjectionName returns the generated name whenever the text is blank. The getter only reads; it writes nothing to the control, so reading the property has no side effect on the dialog.

SetAreaName needs the same rule. Today a blank argument leaves a blank box and freezes it. With the new behaviour, a null, empty or whitespace argument calls updateAreaNameText and returns, so the generated name appears and follows the date. Any other argument is written as given and the flag is set to true afterwards, as now. That order matters: writing the text can run onTextChanged, which might conclude that the text equals the generated name, and the explicit assignment afterwards keeps a name supplied by the caller fixed until the user edits it.

The detaching and reattaching of onTextChanged around the programmatic write stays. In principle the comparison in onTextChanged would give false for a freshly generated name, but a text box may not hand back every string exactly as it was written, for example if a description contains a line break. Keeping the handler detached during the write and then assigning false to _userSetAreaName directly avoids depending on that round trip. It also means that the handler is attached exactly once after each update.

For the length, I keep the two existing forms and their order, so every name that fits today comes out the same. Only when the description and date form also exceeds 50 characters does a third step apply. It computes the room that is left after the suffix with the date, cuts the description to that room and marks the cut with three dots. I cut the description rather than the end of the whole string, because the date is what distinguishes one projection of an area from another.

As an example, take the description "Northern conifer stands by the old river road", which has 45 characters, and a short date that prints as 2030-01-01. The suffix with its leading space and parentheses has 13 characters, so the present fallback produces 58 characters. Under the new lines the description gets 37 characters, of which three are the dots, so its first 34 characters remain. The result is "Northern conifer stands by the old... (2030-01-01)", which is exactly 50 characters long.

There are two details in the cut. If the last kept character is a high surrogate, I drop it, so that a surrogate pair is never split into an invalid half. I also trim trailing whitespace before the dots, which can make the result slightly shorter than 50 characters but never longer. A null description does not reach this step with any ordinary date format, because the suffix alone is far below the limit. Two long descriptions that share their beginning can now yield the same name for the same date; that is the price of the limit, and the user can still type a different name.

I leave typed names and names from SetAreaName free of the 50 character limit. Those are deliberate choices, and shortening them silently would alter what callers receive today. I also return custom text without trimming it, so a name with a leading space comes back with that space. The header comment and the summary on _userSetAreaName both describe a one-way switch, so they have to be rewritten to say that the name can go back to following the date.

A test should pin down the transitions more than the wording. Clearing the box and then changing the date must produce the name for the new date, and ProjectionName must be non-blank even before the box has lost focus. SetAreaName with ordinary text must survive a date change, while SetAreaName with an empty string must not freeze anything. For the length, the 45 character description above is a good case, together with one whose fallback form is exactly 50 characters and must stay uncut. Expected dates should be built with ToShortDateString, since the format depends on the current culture.

@@ -3,8 +3,9 @@
  * embedded AreaProjectionControl through read-only properties that callers read after the dialog
  * closes. The constructor sets the earliest allowed projection date from the area's treatment unit
  * inventory dates and fills the name box with a generated name. The generated name follows each
- * date change until the user edits the box or SetAreaName is called, and _userSetAreaName records
- * which of these holds.
+ * date change until the user types another name or SetAreaName supplies one, and _userSetAreaName
+ * records which of these holds. Blank text never counts as a name: it brings the generated name
+ * back, and the name then follows the date again.
  */
 using Crownwood.DotNetMagic.Common;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -21,10 +22,15 @@
 	{
 		private Area _area;
 		/// <summary>
-		/// Becomes true once the name comes from the user or from SetAreaName, and from then on
-		/// date changes no longer rewrite the name.
+		/// True while the name comes from the user or from SetAreaName, and date changes then leave
+		/// it alone. False while the box holds the generated name or is blank, and date changes
+		/// then rewrite the name.
 		/// </summary>
 		private bool _userSetAreaName;
+
+		// Applies to generated names only. Names from the user or SetAreaName are not shortened.
+		private const int MaxGeneratedNameLength = 50;
+		private const string ShortenedMark = "...";
 
 		private IContainer components;
 		private Label _areaTitle;
@@ -48,7 +54,16 @@
 
 		public string ProjectionName
 		{
-			get { return _areaName.Text; }
+			get
+			{
+				// The dialog can be accepted while the box is blank and still has focus, so the
+				// Leave handler alone does not guarantee a name here.
+				if (string.IsNullOrWhiteSpace(_areaName.Text))
+				{
+					return this.generateAreaName();
+				}
+				return _areaName.Text;
+			}
 		}
 
 		public string TreatmentReportFilePath
@@ -87,13 +102,26 @@
                 }
 			};
 
+			// A blank box is refilled when the user leaves it, not while the user is still typing.
+			_areaName.Leave += this.onAreaNameLeave;
+
             // The first name is set through updateAreaNameText, which attaches onTextChanged only
             // after it writes the text, so this initial fill does not count as a user edit.
             this.updateAreaNameText();
         }
 
+		/// <summary>
+		/// Sets a name that date changes leave alone. Blank text brings the generated name back
+		/// instead.
+		/// </summary>
 		public void SetAreaName(string text)
 		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				this.updateAreaNameText();
+				return;
+			}
+
 			_areaName.Text = text;
 			_userSetAreaName = true;
 		}
@@ -103,21 +131,61 @@
 			// Detaching before the programmatic write keeps onTextChanged from marking the
 			// generated name as user-set, and the handler is attached again after the write.
 			_areaName.TextChanged -= this.onTextChanged;
-			string text = string.Format(Resources.AreaProjectionDialog_updateAreaNameText__0___Projected_to__1__, _area.Description, _areaProjectionControl.ProjectionDate.ToShortDateString());
-            // When the formatted resource text is longer than 50 characters, the shorter
-            // "description (date)" form is used instead. That form can still be longer than 50
-            // characters if the description itself is long.
-            if (text.Length > 50)
-            {
-				text = _area.Description + " (" + _areaProjectionControl.ProjectionDate.ToShortDateString() + ")";
-			}
-			_areaName.Text = text;
+			_areaName.Text = this.generateAreaName();
+			_userSetAreaName = false;
 			_areaName.TextChanged += this.onTextChanged;
 		}
 
-        private void onTextChanged(object sender, EventArgs e)
-        {
-			_userSetAreaName = true;
+		/// <summary>
+		/// Builds the name for the current projection date without touching the name box. The
+		/// result is at most MaxGeneratedNameLength characters and always ends with the full date
+		/// when the description has to be shortened.
+		/// </summary>
+		private string generateAreaName()
+		{
+			string date = _areaProjectionControl.ProjectionDate.ToShortDateString();
+			string name = string.Format(Resources.AreaProjectionDialog_updateAreaNameText__0___Projected_to__1__, _area.Description, date);
+			if (name.Length <= MaxGeneratedNameLength)
+			{
+				return name;
+			}
+
+			// The formatted resource text is too long, so the "description (date)" form is used.
+			string suffix = " (" + date + ")";
+			name = _area.Description + suffix;
+			if (name.Length <= MaxGeneratedNameLength)
+			{
+				return name;
+			}
+
+			return shortenDescription(_area.Description, MaxGeneratedNameLength - suffix.Length) + suffix;
+		}
+
+		// Expects a description that is longer than maxLength.
+		private static string shortenDescription(string description, int maxLength)
+		{
+			int length = maxLength - ShortenedMark.Length;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(description[length - 1]))
+			{
+				length--;
+			}
+			return description.Substring(0, length).TrimEnd() + ShortenedMark;
+		}
+
+		private void onTextChanged(object sender, EventArgs e)
+		{
+			// An empty box, or the generated name typed back, is not a name of the user's own.
+			string text = _areaName.Text;
+			_userSetAreaName = !string.IsNullOrWhiteSpace(text) && text != this.generateAreaName();
+		}
+
+		private void onAreaNameLeave(object sender, EventArgs e)
+		{
+			if (string.IsNullOrWhiteSpace(_areaName.Text))
+			{
+				this.updateAreaNameText();
+			}
 		}
 
 		public IDictionary<Guid, TreatmentProposalCollection> GetProposalsPerTreatmentUnits()
